zKillProcess reports success as soon as it has asked the locking processes to end. The file can still be locked at that moment, so a caller that goes on to overwrite or delete it may fail. It also reports success when the file is locked but no holding process is listed.

Callers should be able to give a maximum wait in milliseconds. With a wait, true must mean the file is free. If it is still locked when the time runs out, the result is false, with a message only when prompts are on. Calls without a wait must behave as today.

The loop in zKillProcess looks up each listed id and calls Kill on it, and when nothing throws the method goes straight to return true. Process.Kill in .NET is asynchronous: it asks the system to terminate the process and comes back without waiting for the end. Handles are released only as the process is torn down, so there is a short window in which the method has said yes and the file is still held. The name and the fileName argument suggest that callers want the file, not the death of a process, so that window matters to them.

There is a second way to get a misleading yes. When the tool lists no process, the Count == 0 branch returns true, and the comment there admits that the file has tested as locked at that point. For someone who only wants a best effort this is acceptable. For someone who needs the file next, it is the same false promise as the one after Kill, so both exits need the same treatment.

I make this an option and not a new default. An extra optional parameter, waitMs with a default of 0, goes last in the signature, so calls that pass one or two arguments keep compiling and mean what they mean now. Making every call wait would add delay where nobody has asked for it and would turn some of today's true results into false. A method-group conversion to a delegate with the old two parameters would stop compiling, but such a use is improbable for a helper like this; a search of the solution settles it.

The obvious alternative is to keep each Process object and call WaitForExit after Kill. I decide against it because it answers a slightly different question. It says that one process has ended, not that the file can be opened, and it offers nothing for the branch where no process is listed. It would also need the time to be shared out among several processes. Testing the file itself covers both exits with a single limit, and zFileisProcess is already the test that decides whether there is anything to do at all.

So both exits go through one private helper, zWaitFileFree. With a wait of zero or less it returns true without testing anything, which is exactly the old result. Otherwise it starts a Stopwatch and repeats the test until the file is free or the time is used up. The order inside the loop matters: the test comes first and the remaining time is looked at afterwards. A file that is already free therefore costs no sleep, and the last sleep is always followed by one more test before the helper gives up. Each sleep is the smaller of 50 milliseconds and the time left, so a short wait is not rounded up to a full interval.

Take a file whose holder needs about 120 ms to go away after Kill. Today zKillProcess(path) returns true at once while the file is still locked. With the new parameter left out the answer is the same. With waitMs of 1000 the tests fall at roughly 0, 50, 100 and 150 ms, if I ignore the cost of the test itself, and the fourth one finds the file free, so true comes back after about 150 ms and can be relied on. With waitMs of 100 the tests at about 0, 50 and 100 ms all find it locked, and the result is false.

The no-process branch behaves alike. If the file stays locked and the tool lists nobody, the present code returns true immediately, and so does the new code without a wait. With waitMs of 500 it returns false after about half a second, or true earlier if the lock clears by itself in the meantime.

On a timeout the caller gets false, and a message box naming the file and the wait appears only if isShowBox is set. The existing error box after a failed Kill appears even when isShowBox is false, and I leave that alone, but I do not want to copy it: a caller that has prompts off should get its answer quietly. The loop still stops at the first Kill that throws, and that path never reaches the wait.

The wait sleeps and does not pump messages. DoEventsGo is at hand, and the table browser uses it, but pumping here would let a user start the same action again in the middle of it. The price is that a window on the calling thread does not respond for up to waitMs, so callers on the UI thread should keep the value small. The parameter's documentation gives the unit and says that 0 means no wait.

Tests should hold a file open exclusively from a helper process and check that a generous wait returns true and that the file then opens. They should also pin that a call without a wait never sleeps, and that a lock outlasting the wait gives false no earlier than the limit. The no-process branch is harder to reach, since it depends on what the tool lists. One thing still has to be checked: zFileisProcess probably treats any failure to open as a lock, in which case a file the user may not read would use up the whole wait and end as false.

@@ -3,8 +3,9 @@
  * file-lock detection and killing of the locking processes, message pumping, clipboard text, a
  * self-update launch, runtime compilation of a C# expression, and whole-file byte reads and
  * writes. Most methods stand alone. The kill path chains zFileisProcess, then z取占用文件进程 (which runs
- * handle.exe and parses its output into ProcessOp), then kills each listed process id. DoEvents
- * keeps a static call counter across calls.
+ * handle.exe and parses its output into ProcessOp), then kills each listed process id and, when
+ * the caller gives a wait time, stays until the file is free or the time is up. DoEvents keeps a
+ * static call counter across calls.
  */
 using System;
 using System.Windows.Forms;
@@ -209,7 +210,9 @@
         /// </summary>
         /// <param name="fileName">文件名</param>
         /// <param name="isShowBox">弹出提示框</param>
-        public static bool zKillProcess(string fileName, bool isShowBox = false)
+        /// <param name="waitMs">等待文件释放的最长毫秒数(0为不等待)</param>
+        /// <returns>不等待时:结束操作是否成功; 等待时:文件是否已释放</returns>
+        public static bool zKillProcess(string fileName, bool isShowBox = false, int waitMs = 0)
         {
             // Returns true straight away when no lock is detected, so nothing runs handle.exe for
             // free files.
@@ -219,9 +222,10 @@
             ProcessOp proop = OsHelper.z取占用文件进程(fileName);
 
             // A file can test as locked while the tool lists no process. That case is also
-            // reported as success.
+            // reported as success, unless a wait time is given and the file is still locked when
+            // it runs out.
             if (proop.Processes.Count == 0)
-                return true;
+                return zWaitFileFree(fileName, waitMs, isShowBox);
 
             // If the user declines the prompt, false is returned and no process is touched.
             if (isShowBox && !OsHelper.ShowBox(string.Format("【{0}】\t\n\n已被占用.\t\n\n该进程如下:\t\n{1}\t\n\t是否强制关闭进程", fileName, proop.GetMsg()), "确定操作通知"))
@@ -230,7 +234,8 @@
             try
             {
                 // The first Kill that throws stops the loop, so later processes stay alive. The
-                // error box then appears even when isShowBox is false.
+                // error box then appears even when isShowBox is false. Kill does not wait for the
+                // process to end, so the file can stay locked for a moment after the loop.
                 foreach (ProcessDat val in proop.Processes)
                     Process.GetProcessById(val.id).Kill();
             }
@@ -238,6 +243,41 @@
             {
                 MessageBox.Show(string.Format("无法结束被标识为单独使用的进程.亦'{0}'可能是受保护的系统进程({1})", fileName, proop.GetMsg()));
                 return false;
+            }
+
+            return zWaitFileFree(fileName, waitMs, isShowBox);
+        }
+
+        /// <summary>
+        /// 等待文件释放
+        /// </summary>
+        /// <param name="fileName">文件名</param>
+        /// <param name="waitMs">最长等待毫秒数(小于等于0时不检查,直接返回true)</param>
+        /// <param name="isShowBox">超时后弹出提示框</param>
+        private static bool zWaitFileFree(string fileName, int waitMs, bool isShowBox)
+        {
+            const int stepMs = 50;//每次检查的间隔
+
+            // Without a wait time the file is not tested again.
+            if (waitMs <= 0)
+                return true;
+
+            Stopwatch watch = Stopwatch.StartNew();
+            while (OsHelper.zFileisProcess(fileName))
+            {
+                // The time is checked after the file test, so the last sleep is always followed by
+                // one more test.
+                long left = waitMs - watch.ElapsedMilliseconds;
+                if (left <= 0)
+                {
+                    if (isShowBox)
+                        MessageBox.Show(string.Format("等待{1}毫秒后,文件'{0}'仍被占用", fileName, waitMs));
+                    return false;
+                }
+
+                // No messages are pumped here, so the user cannot start the same action again
+                // during the wait.
+                System.Threading.Thread.Sleep((int)Math.Min(left, stepMs));
             }
 
             return true;
